The year, month and day boundary extensions on DateTime return a value whose Kind is always Unspecified, even when the input is Utc or Local. A UTC timestamp turned into the start of its month or the end of its day is then misread by later time zone conversion and written without its UTC marker. Each of these methods should return the same date and clock time as today, but with the Kind of the value it was given. Callers passing Utc or Local values will see that Kind on the result; Unspecified input stays Unspecified.

All six boundary methods, ToStartOfYear, ToEndOfYear, ToFirstOfMonth, ToLastOfMonth, ToMidnight and ToEndOfDay, build their result with a DateTime constructor that takes only numeric parts. Those constructors set Kind to Unspecified. The year, month and day are read from the incoming value, but its Kind is never read, so whatever the caller knew about the value being UTC or local is lost in the call.

That matters because the platform treats an Unspecified value differently depending on what is asked of it. ToUniversalTime assumes it is local, ToLocalTime assumes it is UTC, and conversion to DateTimeOffset applies the machine's local offset. A boundary computed from a UTC timestamp can therefore shift by the machine's offset as soon as something converts it, and on a server running in UTC the mistake hides completely. Nothing throws at the point where the information disappears.

Take 2023-07-03 10:15:00 with Kind Utc. Today ToMidnight gives 2023-07-03 00:00:00 Unspecified, and the round-trip format "O" prints it without a trailing Z. With the Kind carried over, the result has the same ticks but is Utc, and the same format ends in Z. Likewise, 2024-02-10 08:00:00 Utc through ToLastOfMonth gives 2024-02-29 00:00:00 in both cases; only the Kind moves from Unspecified to Utc.

I could append value.Kind to each constructor call, but that leaves six places where the argument can be forgotten again, and the seven-argument constructor also forces the three zeros to be spelled out for the start-of-period methods. Every one of the six takes its year from the incoming value and differs only in month, day and whether it wants the first or last second of the day. So I prefer two small private helpers that receive the source value plus a month and a day, and take both Year and Kind from it. The public methods then say only which day they mean.

Other routes are weaker. Wrapping each result in DateTime.SpecifyKind works but repeats the same noise six times. For ToMidnight alone, value.Date already preserves Kind, but it does nothing for the year and month methods, and deriving the end of the day by adding a day and subtracting a second would overflow on 9999-12-31. Building 23:59:59 directly from parts has no such limit, and it is what the present code does.

I want the clock values left exactly alone. ToEndOfYear and ToEndOfDay stop at 23:59:59 with no fraction, and ToLastOfMonth lands at midnight on the last day rather than at its end, unlike ToEndOfYear. That asymmetry is a little surprising, but its summary documents a plain date and callers may compare against it, so changing it would be a different decision. ToLastOfMonth therefore goes through the start-of-day helper.

Keeping the Kind must not be mistaken for converting anything. The boundary still comes from the calendar date the value itself carries: 2023-12-31 23:30:00 Utc yields the start of 2023 in UTC, even where local clocks already show 2024. For Local input the constructor does not check whether midnight exists on a day when clocks change, so no new exception appears there. I want the class documentation to state both points, that Kind is kept and that no time zone conversion happens, since the method names alone suggest neither.

The signatures stay as they are, so existing calls should compile unchanged. DateTime equality and ordering look at ticks and ignore Kind, so in-memory comparisons between these results and other dates give the same answers. What can differ is anything that reads Kind: serialised text, conversions, and possibly a database provider that maps Utc and Unspecified to different column types. Any caller that passes Utc or Local boundaries into queries probably deserves a check for that reason, though losing the Kind silently is the worse default.

Because equality ignores Kind, a test that only compares the result with an expected DateTime passes today as well and proves nothing. The tests need to assert Kind explicitly, for all six methods and for each of Utc, Local and Unspecified, alongside the expected ticks. I would add a leap-year February for ToLastOfMonth, and DateTime.MaxValue for ToEndOfDay, which should give 9999-12-31 23:59:59 without throwing.

@@ -3,27 +3,39 @@
 /// <summary>
 /// Provides extension methods for the <see cref="DateTime" /> .
 /// </summary>
+/// <remarks>
+/// The year, month and day boundary methods keep the <see cref="DateTime.Kind" /> of the value they are given.
+/// The boundary is taken from the calendar date of that value; no time zone conversion takes place.
+/// </remarks>
 public static class DateTimeExtensions
 {
     /// <summary>
     /// Gets date value as year starting dates (ex, 2023-01-01 instead of 2023-01-27).
     /// </summary>
-    public static DateTime ToStartOfYear(this DateTime value) => new DateTime(value.Year, 1, 1);
+    /// <param name="value">The date.</param>
+    /// <returns>Midnight on January 1st, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToStartOfYear(this DateTime value) => AtStartOfDay(value, 1, 1);
 
     /// <summary>
     /// Gets date value as year ending dates (ex, 2023-12-31 23:59:59 instead of 2023-07-03).
     /// </summary>
-    public static DateTime ToEndOfYear(this DateTime value) => new DateTime(value.Year, 12, 31, 23, 59, 59);
+    /// <param name="value">The date.</param>
+    /// <returns>The last second of December 31st, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToEndOfYear(this DateTime value) => AtEndOfDay(value, 12, 31);
 
     /// <summary>
     /// Gets date value as month starting dates (ex, 2023-01-01 instead of 2023-01-27).
     /// </summary>
-    public static DateTime ToFirstOfMonth(this DateTime value) => new DateTime(value.Year, value.Month, 1);
+    /// <param name="value">The date.</param>
+    /// <returns>Midnight on the first day of the month, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToFirstOfMonth(this DateTime value) => AtStartOfDay(value, value.Month, 1);
 
     /// <summary>
     /// Gets date value as month ending dates (ex, 2023-01-31 instead of 2023-01-27).
     /// </summary>
-    public static DateTime ToLastOfMonth(this DateTime value) => new DateTime(value.Year, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
+    /// <param name="value">The date.</param>
+    /// <returns>Midnight on the last day of the month, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToLastOfMonth(this DateTime value) => AtStartOfDay(value, value.Month, DateTime.DaysInMonth(value.Year, value.Month));
 
     /// <summary>
     /// Converts a <see cref="DateTime" /> to a <see cref="DateOnly" />.
@@ -66,10 +78,30 @@
     /// <summary>
     /// Converts the specified date to be midnight at the current day (ex, 2023-01-27 00:00).
     /// </summary>
-    public static DateTime ToMidnight(this DateTime value) => new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+    /// <param name="value">The date.</param>
+    /// <returns>Midnight on the same day, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToMidnight(this DateTime value) => AtStartOfDay(value, value.Month, value.Day);
 
     /// <summary>
     /// Converts the specified date to be at the very end of the current day (ex, 2023-01-27 23:59).
     /// </summary>
-    public static DateTime ToEndOfDay(this DateTime value) => new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+    /// <param name="value">The date.</param>
+    /// <returns>The last second of the same day, in the same kind as <paramref name="value" />.</returns>
+    public static DateTime ToEndOfDay(this DateTime value) => AtEndOfDay(value, value.Month, value.Day);
+
+    /// <summary>
+    /// Gets midnight on a day in the year of the source value, keeping its <see cref="DateTime.Kind" />.
+    /// </summary>
+    /// <param name="source">The value that supplies the year and the kind.</param>
+    /// <param name="month">The month of the day.</param>
+    /// <param name="day">The day of the month.</param>
+    private static DateTime AtStartOfDay(DateTime source, int month, int day) => new DateTime(source.Year, month, day, 0, 0, 0, source.Kind);
+
+    /// <summary>
+    /// Gets the last second of a day in the year of the source value, keeping its <see cref="DateTime.Kind" />.
+    /// </summary>
+    /// <param name="source">The value that supplies the year and the kind.</param>
+    /// <param name="month">The month of the day.</param>
+    /// <param name="day">The day of the month.</param>
+    private static DateTime AtEndOfDay(DateTime source, int month, int day) => new DateTime(source.Year, month, day, 23, 59, 59, source.Kind);
 }
